Every screen change in the game looks the same: the whole screen gradually darkens, then clears. A caller can say whether to cover or uncover the screen, but not how. Let callers also choose two solid panels that close from the top and bottom edges, or a single solid panel that sweeps across from left to right and carries on off the right-hand side. Uncovering should follow the look the screen was covered with unless told otherwise, and a transition turned round part-way must not jump. Existing requests must keep today's look, timing and completion signals.

Today the drawing code has exactly one picture for a transition. When fAlpha is above zero it draws the white pixel stretched over Game1.ReferenceScreenRes, with fAlpha as the opacity and either black or GetColour() as the tint. BeginFade takes only a direction, so a caller has no way to ask for anything other than that darkening. A change of area and a return to a menu therefore look identical.

The useful observation is that fAlpha already says how much of the screen is covered, from 0 to 1. A panel transition needs the same number and only reads it differently: as a size instead of an opacity. So I keep the one animated value and branch only where the picture is drawn. The alternative is a separate progress value and timer per look, but that would duplicate state, and the completion flags would have to agree with it. Callers lean on those flags: Game1 waits for FadeToBlackComplete before it acts on a new game state, and the pause code only pauses while FadeActive is false. Leaving them tied to the same value is the safest choice.

I add a ScreenFadeStyle enum with Dissolve, Curtains and Wipe, and a second BeginFade that takes one. The one-argument BeginFade stays, since several screens call it. For covering it passes Dissolve, so those callers get the present look. For uncovering it passes whatever style is current. That matters because the code that starts the covering is probably often not the code that starts the uncovering, and a screen that closed with curtains should open with them without the second caller having to know.

Changing style in the middle of a transition is the main trap. Suppose a dissolve is at half opacity and someone begins a curtain cover: half the screen would suddenly turn solid while the rest became clear. All three styles look the same only at the two ends, where nothing is drawn or everything is covered. I therefore accept a new style only when fAlpha is exactly 0 or 1. At any other value the transition finishes in the style it already has, whichever direction it is now told to take.

The wipe has the same trap in a second form. It enters from the left edge when covering and leaves past the right edge when uncovering, so the edge it is attached to depends on the direction. If I took that edge straight from FadingOut, turning a wipe round at the halfway point would throw the panel from one side of the screen to the other. WipeLeaving records the edge instead, and it is set under the same condition as the style. A wipe that is reversed simply retreats the way it came.

To put numbers on it, take a screen 1200 wide and 800 high with fAlpha at 0.25. The present lines draw one 1200 by 800 panel at opacity 0.25, and Dissolve still does exactly that. Curtains draws two solid panels 300 less than half the height would suggest at full cover of 400, that is 100 high each, at heights 0 and 700. Wipe draws one solid panel 300 wide, at x 0 while covering or x 900 while leaving. At fAlpha 1 the curtains are 400 high each and meet in the middle, and the wipe is the full 1200 wide, so neither leaves a gap when the covered state is reached.

InstantFade needs one line too. It jumps to covered or clear without going through BeginFade, so an old Curtains or Wipe choice would otherwise survive it and shape the next plain uncovering. I reset the style to Dissolve there, which keeps InstantFade(true) followed by BeginFade(false) looking as it does now. WipeLeaving needs no reset, because the jump lands on 0 or 1 and the next BeginFade sets it again.

For the drawing itself I route every style through a small DrawPanel helper that makes the same Draw call as today, with the position, size and opacity passed in. The ForceColorToBlack choice then lives in one place and applies to the panels as well. I am relying on Draw treating its first vector as a position and its second as a size, which the present full-screen call strongly suggests; a quick look at the panels on screen should confirm it. ForceDrawFade is for dimming overlays and has no transition to style, so I leave it alone.

Tests should pin the plain path first: BeginFade(true) followed by a one-second update still sets both FadeToBlackComplete and FadeActive, and the same holds for Curtains and Wipe. The reversal rule deserves a check as well, by beginning a wipe, updating for less than the 0.4 seconds of FadeTime, turning it round and seeing that it still reaches clear. The panel positions are best judged by eye, including a wipe turned back while it is leaving.

@@ -3,6 +3,19 @@
 
 namespace PrilaTro
 {
+    /// <summary>
+    /// How ScreenFade covers and uncovers the screen.
+    /// </summary>
+    public enum ScreenFadeStyle
+    {
+        /// <summary>The whole screen changes opacity.</summary>
+        Dissolve,
+        /// <summary>Solid panels close from the top and bottom edges, and open the same way.</summary>
+        Curtains,
+        /// <summary>A solid panel enters from the left edge, and leaves past the right edge.</summary>
+        Wipe
+    }
+
     /// <summary>
     /// The full-screen fade used between screens. BeginFade(true) fades the screen out to black;
     /// FadeToBlackComplete is set once it is fully covered, and FadeActive stays set until
@@ -20,6 +33,8 @@
         public bool FadeToBlackComplete;
 
         bool FadingOut;
+        ScreenFadeStyle CurrentStyle = ScreenFadeStyle.Dissolve;
+        bool WipeLeaving;
         const float FadeTime = 0.4f;
 
         public ScreenFade()
@@ -29,10 +44,26 @@
         }
 
         /// <summary>
-        /// directionIsIn true covers the screen; false uncovers it.
+        /// directionIsIn true covers the screen with a dissolve; false uncovers it in the style
+        /// it was covered with.
         /// </summary>
         public void BeginFade(bool directionIsIn)
         {
+            BeginFade(directionIsIn, directionIsIn ? ScreenFadeStyle.Dissolve : CurrentStyle);
+        }
+
+        /// <summary>
+        /// Covers or uncovers the screen in the given style. The style only changes while the
+        /// screen is fully clear or fully covered, where all styles look the same; a fade turned
+        /// round part-way keeps the style it has, so that the picture does not jump.
+        /// </summary>
+        public void BeginFade(bool directionIsIn, ScreenFadeStyle style)
+        {
+            if (fAlpha == 0f || fAlpha == 1f)
+            {
+                CurrentStyle = style;
+                WipeLeaving = !directionIsIn;
+            }
             FadingOut = directionIsIn;
             FadeActive = true;
             FadeToBlackComplete = false;
@@ -45,6 +76,7 @@
         public void InstantFade(bool directionIsIn)
         {
             FadingOut = directionIsIn;
+            CurrentStyle = ScreenFadeStyle.Dissolve;
             SetAlpha(false, 0f, directionIsIn ? 1f : 0f, directionIsIn ? 1f : 0f);
             FadeActive = directionIsIn;
             FadeToBlackComplete = directionIsIn;
@@ -71,8 +103,28 @@
         {
             if (fAlpha > 0f)
             {
-                Draw(spritebatch, SpriteSheet, Vector2.Zero, Game1.ReferenceScreenRes, 0f, false, Game1.WhitePixelRect, fAlpha, ForceColorToBlack ? Color.Black : GetColour());
+                Vector2 screen = Game1.ReferenceScreenRes;
+                switch (CurrentStyle)
+                {
+                    case ScreenFadeStyle.Curtains:
+                        Vector2 curtain = new Vector2(screen.X, screen.Y * 0.5f * fAlpha);
+                        DrawPanel(spritebatch, SpriteSheet, Vector2.Zero, curtain, 1f);
+                        DrawPanel(spritebatch, SpriteSheet, new Vector2(0f, screen.Y - curtain.Y), curtain, 1f);
+                        break;
+                    case ScreenFadeStyle.Wipe:
+                        Vector2 wipe = new Vector2(screen.X * fAlpha, screen.Y);
+                        DrawPanel(spritebatch, SpriteSheet, new Vector2(WipeLeaving ? screen.X - wipe.X : 0f, 0f), wipe, 1f);
+                        break;
+                    default:
+                        DrawPanel(spritebatch, SpriteSheet, Vector2.Zero, screen, fAlpha);
+                        break;
+                }
             }
+        }
+
+        void DrawPanel(SpriteBatch spritebatch, Texture2D SpriteSheet, Vector2 Position, Vector2 Size, float Alpha)
+        {
+            Draw(spritebatch, SpriteSheet, Position, Size, 0f, false, Game1.WhitePixelRect, Alpha, ForceColorToBlack ? Color.Black : GetColour());
         }
 
         /// <summary>
